When reading a message 281 request fails partway, the object is left in a mixed state: it already carries the target port from the incoming bytes but still has its previous group list. A delete request pairing one port with another port's groups is dangerous to keep using. A failed read of either the request or the response should leave the object as it was. Bytes that yield no group list should be reported as invalid data, not as a null property value. After a successful read, a label object obtained earlier may keep its old contents.

The request's Unpack works in two steps that take effect separately. It calls Unpack on the label it already holds, so the port changes as soon as those bytes are consumed. Only then does it ask StaticUnpack for the list and assign the result to Groups. Anything that goes wrong in the second step comes too late to protect the first, because the old port has already been overwritten.

Take a request holding port 7 and a list X, and feed it bytes with a complete label for port 9 that end inside the group list. Under the present lines the label becomes port 9, StaticUnpack presumably throws on the short input, and Groups is never assigned. The object now says port 9 with list X, a combination nobody asked for. With the new lines the same input raises the same exception, but the request still says port 7 with list X.

The second case is a null from StaticUnpack. The present comment already admits that the setter throws then. That exception is about a property being handed null, which points at the calling code when the fault is in the received bytes, and the port has changed by that time as well. For the same request and a label for port 9, the new lines raise InvalidDataException with the text "No multicast group list could be read for TargetPort" followed by the port just read, and the object keeps port 7 and list X.

The approach is to read everything into locals and store at the end. The port is read into a clone of the current label, the list goes into its own local and is checked for null, and only then are both properties set. Since the class refuses null only in its setters and neither local is null at that point, nothing can interrupt the two assignments. Both values arrive together or not at all.

I considered keeping the in-place read and restoring the old label in a catch block. That needs a clone anyway, adds a second path that has to be right, and leaves the object wrong while the read is running. Swapping the order of the two reads is not an option, because the label comes first on the wire. Storing last is the smaller and clearer answer, and Groups is already handled by replacement today, so the port merely joins it.

For the temporary label I prefer a clone over a freshly constructed one. Today the read runs on whatever label the object holds, and if the label's own Unpack leaves some part untouched, that part survives. Reading into a clone should keep that result, provided Clone copies everything, whereas a new label could quietly reset something. I expect the label reads all of its state, but I don't need to depend on that.

The response has the same weakness on a smaller scale. It carries only the label, so there is no mismatch between two fields, but a label whose read stops midway can probably end up partly filled. Since the port in the reply is what tells the caller which port was acted on, it deserves the same treatment: clone, read, then assign. It has no list, so it needs no null check and no new exception.

One effect is visible to callers even when the read succeeds. Someone who fetched TargetPort before Unpack and kept the reference sees that label change today; afterwards it keeps its old contents and the property returns a different object. I think that is the better behaviour, since a label shared with another object is no longer rewritten behind its back, but it has to be stated in the documentation. The Add message types build Delete requests and responses by setting these properties to clones, which goes nowhere near Unpack, so those conversions are unaffected.

Some things stay deliberately as they are. The bytes are read in the same order, so the wire format does not move. Exceptions from the label or from StaticUnpack pass through unwrapped. The reader is not rewound after a failure, so only the message object is protected and the stream position is still the caller's concern. Whether framework code catches the null-argument failure specifically around Unpack still has to be checked, although relying on that seems unlikely. The comment on the response's Pack, which says the label is filled in place, becomes false and has to be reworded.

Tests should pin down the failure side first: a request with known values, given a full label followed by a truncated list, must still equal a clone taken beforehand, and a response given a truncated label must do the same. If some input makes StaticUnpack return null, it should produce InvalidDataException and an unchanged request. A round trip through Pack and Unpack should still give an equal object, and a label reference held from before a successful read should keep its earlier value.

@@ -5,7 +5,9 @@
  * fresh response and wraps the outcome in a SendResult, which throws if a successful reply names a
  * different port. Each type writes its fields in a fixed order that Unpack and GetByteLength
  * mirror, so the three must change together. The descriptor shares its field accessors with the
- * Add message types and converts each part into its Add counterpart.
+ * Add message types and converts each part into its Add counterpart. Unpack on either type stores
+ * what it read only after the whole part has been read, so a failed read leaves the object as it
+ * was.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Request side of message 281. Both property setters refuse null, so TargetPort and Groups are
-    /// non-null after any constructor or setter completes.
+    /// non-null after any constructor or setter completes. Unpack replaces both of them together or,
+    /// when the read fails, neither.
     /// </summary>
     public sealed class DeleteTelbezoMulticastGroupsRequest : PackableBase, IMessageRequest, IEquatable<DeleteTelbezoMulticastGroupsRequest>
     {
@@ -208,13 +211,33 @@
             this.Groups.Pack(writer);
         }
 
+        /// <summary>
+        /// Reads both parts first and stores them only when the whole request has been read, so a
+        /// failed read leaves TargetPort and Groups as they were. On success both properties hold
+        /// new objects; a label obtained before the call keeps its old contents.
+        /// </summary>
+        /// <exception cref="InvalidDataException">No group list could be read.</exception>
         public override void Unpack(BinaryReader reader)
         {
-            this.TargetPort.Unpack(reader);
-            // The port label is filled in place, but the list is replaced by the one StaticUnpack
-            // reads, so the incoming bytes decide the concrete list subtype. If StaticUnpack
-            // returns null, the setter throws.
-            this.Groups = TelbezoMulticastGroupListBase.StaticUnpack(reader);
+            // Reading into a copy keeps the current label intact if this read, or the list read
+            // that follows it, fails.
+            TelbezoOnuPortLabel port = this.TargetPort.Clone();
+            port.Unpack(reader);
+
+            // The incoming bytes decide the concrete list subtype.
+            TelbezoMulticastGroupListBase list = TelbezoMulticastGroupListBase.StaticUnpack(reader);
+            if (list == null)
+            {
+                // The fault lies in the data, so report it as such instead of letting the Groups
+                // setter complain about a null value.
+                throw new InvalidDataException(String.Format(
+                    "No multicast group list could be read for TargetPort {0}",
+                    port));
+            }
+
+            // Neither value is null here, so the setters cannot throw between the two assignments.
+            this.TargetPort = port;
+            this.Groups = list;
         }
 
         /// <summary>
@@ -314,17 +337,24 @@
         #region Packing
 
         /// <summary>
-        /// The wire form is the port label alone; Unpack fills it in place, and GetByteLength
-        /// equals the label's length.
+        /// The wire form is the port label alone; Unpack replaces the label once it has been read,
+        /// and GetByteLength equals the label's length.
         /// </summary>
         public override void Pack(BinaryWriter writer)
         {
             this.TargetPort.Pack(writer);
         }
 
+        /// <summary>
+        /// Reads into a copy of the label and stores it only when the read succeeds, so a failed
+        /// read leaves TargetPort as it was. A label obtained before the call keeps its old
+        /// contents.
+        /// </summary>
         public override void Unpack(BinaryReader reader)
         {
-            this.TargetPort.Unpack(reader);
+            TelbezoOnuPortLabel port = this.TargetPort.Clone();
+            port.Unpack(reader);
+            this.TargetPort = port;
         }
 
         public Int32 GetByteLength()
